The spin tests only ever play the default single payline. Whether a spin takes lines times the bet a line, whether each active line pays, and whether the credit check counts every line are all untested. The same gap shows up in other places. Bet Max is checked only at 3 lines. The free-game, short-credits and out-of-credits tests never use more than one line. A fault that charged or paid for just one line would pass the whole suite. I want these play checks to cover several lines, up to the full 20, while keeping every check that exists now.

Almost every spin in the spin tests runs on the default single line at 1 a line. The one test in that class that sets LinesActive sets it to 1 on purpose. So every figure the tests assert equals the bet per line, and a single line's payout equals the whole win. Credits falling by 1, a refused spin at a bet of 10 against 5 credits, and 99 plus the win afterwards would all hold just as well if the game forgot the line count in its sums. The start tests do compute totals from lines, but only for the displayed TotalBetText. The credits actually taken and paid are never checked against more than one line.

Bet Max is a small example of the narrowness. The test clicks LinesButton twice and BetMax once, then checks 10 a line and 30 in total. That single case is kept, and I want the same check at the edges. With no LinesButton click it should read 1 line and a total of 10. With 19 clicks it should read 20 lines and 200, where the total is at its largest. I turn the fact into a theory that takes the number of clicks, the expected line count and the expected total. The click sequence is built from Enumerable.Repeat and then the BetMax click. This is the same kind of command array the lines test already builds. I also assert LinesText, so a case cannot pass on the total alone.

A test also has to show that the credits taken at the spin click are lines times bet. The cases are 3 lines at 1 for 97, 5 lines at 2 for 90, and 20 lines at 5 for 0. The last case is a deliberate boundary: it costs the full 100 credits. The out-of-credits test already spins 1 credit out of 1, so a bet equal to the credits is allowed. The check runs straight after the click, before the reels stop and before any top-up could run. The test also asserts TotalBetText, so the shown total and the amount taken are compared in the same case.

The short-credits check becomes a theory over saved credits, bet per line and lines. The current case of 5 credits, 10 a line and 1 line stays as the first row. Two rows fail only if the line count is included. Five credits at 1 on each of 10 lines costs 10. Twenty credits at 3 on each of 7 lines costs 21, one more than the credits. If the check ignored lines, that last case would compare 3 against 20 and spin, and the credits would read 17. With lines included, the spin is refused, and the texts still show 20, 3 and 7 after the 3-second wait. I add the LinesText assertion to the bet and credits checks that are already there, so a refused spin that somehow reset the lines would be caught too.

The free-game test keeps its current form. It starts with 2 free games, and one spin leaves 100 credits and 1 free game. Next to it I add a case with 1 free game, 5 lines and 2 a line. The free spin has to cover the whole total of 10, so credits stay at 100 and FreeGamesText reads 0. After 2.5 seconds the next spin has no free game to use and must take all 10, which leaves 90. This covers two things the current test cannot: a free game that only covered part of a multi-line bet, and a free-game count that never ran out.

The out-of-credits test becomes a theory over saved credits and lines, and the current 1-credit, 1-line row stays. A second row saves 3 credits on 3 lines. The spin takes all of them and leaves 0, so once the reels stop the credits should be topped up to 100 and the panel should open, as in the single-line case. The refused click while the panel is open is unchanged. It still has to leave 100, and with 3 lines a click that wrongly went through would show 97, so that check is stronger here. After the panel closes, the next spin must take the full total, so the expected credits become 100 minus the lines: 99 for the old row and 97 for the new one.

The biggest gap is payouts across several lines. The Reels helper gives each column a strip of one icon, so every row, and therefore every payline, shows the same five icons. Reels(11, 11, 11, 1, 2) is documented as paying 150 on a line. With that setup, each active line must pay 150, and the sum is easy to predict. I add a theory over 2 and 3 active lines.

In that theory the credits straight after the click must be 100 minus the lines. After 2.5 seconds, Line1 up to the last played line must be shown, and the first unplayed line must stay hidden. Shown returns false whether that payline object is inactive or does not exist, so the check is safe for either build. At the end the saved credits must be 100 minus the lines plus 150 times the lines. For 3 lines that is 97 plus 450, or 547. Under a fault that paid only the first line, it would be 247.

The waits need care. The single-line case waits 2.5 seconds and then 6 before reading a count-up of 150. Here the win is 300 or 450, so after the 2.5 seconds I wait 12 more before reading PlayerPrefs. I read the saved value rather than the text for the same reason the single-line theory does: the saved credits are written once the count-up has ended.

I considered widening LinePays itself with a lines column. That theory is about the rules for a single line: wilds, runs starting at reel 4, and zero-paying two-matches. Mixing in line counts would blur what each of its rows shows. A separate theory keeps the two concerns apart. I also kept the Bet Max, short-credits and out-of-credits checks under their current method names, so they can be found and filtered as before.

I keep to keys and helpers the class already uses: LinesActive, BetPerLine, FreeGames and Credits through PlayerPrefs.SetInt, plus Text, Shown, Do and the SpinWith helper. The new cases therefore start from the same fresh prefs that the base constructor sets up.

SpinWith probably restarts the game after its Reels call, and it clicks spin once. That is why each new test saves its prefs before calling it, as the existing tests do.

None of the existing assertions is dropped. Each converted theory keeps the original values as one of its data rows. The only change to those rows is that some gain an extra assertion, such as the lines text in the refused case.

The comments I touch are rewritten so that they still describe the cases they sit beside. The out-of-credits comment now says the spin takes every credit on that many lines, instead of naming the 1-credit spin. The closing comment now gives 100 minus the lines instead of 99.

@@ -144,14 +144,19 @@
 		Assert.Equal("2", Text("TotalBetText"));
 	}
 
-	[Fact]
-	public void BetMaxBetsTenALine()
-	{
-		Player.Start();
-		// Two LinesButton clicks make 3 lines and BetMax sets 10 a line: 10 × 3 = 30.
-		Do("LinesButton", "LinesButton", "BetMaxButton");
+	[Theory]
+	[InlineData(0, "1", "10")]
+	[InlineData(2, "3", "30")]
+	[InlineData(19, "20", "200")]
+	public void BetMaxBetsTenALine(int lineClicks, string lines, string total)
+	{
+		Player.Start();
+		// Each LinesButton click adds a line to the default one and BetMax sets 10 a line, so the
+		// total is 10 × lines: no click gives 10, two clicks 10 × 3 = 30 and 19 clicks 10 × 20 = 200.
+		Do(Enumerable.Repeat("LinesButton", lineClicks).Concat(new[] { "BetMaxButton" }).ToArray());
+		Assert.Equal(lines, Text("LinesText"));
 		Assert.Equal("10", Text("BetPerLineText"));
-		Assert.Equal("30", Text("TotalBetText"));
+		Assert.Equal(total, Text("TotalBetText"));
 	}
 
 	[Fact]
@@ -221,17 +226,37 @@
 		Assert.Contains("Credits", SoundManager.Played);
 	}
 
-	[Fact]
-	public void SpinIsRefusedWhenCreditsAreShort()
-	{
-		PlayerPrefs.SetInt("Credits", 5);
-		PlayerPrefs.SetInt("BetPerLine", 10);
-		// On the default single line the spin would cost 10, but only 5 credits are saved, so
-		// credits and bet stay as they were.
+	[Theory]
+	[InlineData(3, 1, "97")]
+	[InlineData(5, 2, "90")]
+	[InlineData(20, 5, "0")]
+	public void SpinTakesTheBetForEveryLine(int lines, int betPerLine, string credits)
+	{
+		PlayerPrefs.SetInt("LinesActive", lines);
+		PlayerPrefs.SetInt("BetPerLine", betPerLine);
+		// The whole total bet, lines × bet a line, is taken at the click. 20 lines at 5 cost all
+		// 100 credits, which is still allowed, since a bet equal to the credits is not short.
+		SpinWith(1, 2, 3, 4, 5);
+		Assert.Equal(credits, Text("CreditsText"));
+		Assert.Equal((lines * betPerLine).ToString(), Text("TotalBetText"));
+	}
+
+	[Theory]
+	[InlineData(5, 10, 1)]
+	[InlineData(5, 1, 10)]
+	[InlineData(20, 3, 7)]
+	public void SpinIsRefusedWhenCreditsAreShort(int credits, int betPerLine, int lines)
+	{
+		PlayerPrefs.SetInt("Credits", credits);
+		PlayerPrefs.SetInt("BetPerLine", betPerLine);
+		PlayerPrefs.SetInt("LinesActive", lines);
+		// Each spin costs more than the saved credits: 10 on one line, 1 on each of 10 lines and
+		// 3 on each of 7 lines (21 against 20), so credits, bet and lines stay as they were.
 		SpinWith(1, 2, 3, 4, 5);
 		Do("wait 3");
-		Assert.Equal("5", Text("CreditsText"));
-		Assert.Equal("10", Text("BetPerLineText"));
+		Assert.Equal(credits.ToString(), Text("CreditsText"));
+		Assert.Equal(betPerLine.ToString(), Text("BetPerLineText"));
+		Assert.Equal(lines.ToString(), Text("LinesText"));
 	}
 
 	[Fact]
@@ -243,6 +268,21 @@
 		SpinWith(1, 2, 3, 4, 5);
 		Assert.Equal("100", Text("CreditsText"));
 		Assert.Equal("1", Text("FreeGamesText"));
+	}
+
+	[Fact]
+	public void FreeGameCoversEveryLineThenCreditsPayAgain()
+	{
+		PlayerPrefs.SetInt("FreeGames", 1);
+		PlayerPrefs.SetInt("LinesActive", 5);
+		PlayerPrefs.SetInt("BetPerLine", 2);
+		// The one free game pays the whole total bet of 5 × 2 = 10, so credits stay at 100.
+		SpinWith(1, 2, 3, 4, 5);
+		Assert.Equal("100", Text("CreditsText"));
+		Assert.Equal("0", Text("FreeGamesText"));
+		// With no free games left, the next spin takes the 10 from the credits: 100 − 10 = 90.
+		Do("wait 2.5", "SpinButton");
+		Assert.Equal("90", Text("CreditsText"));
 	}
 
 	[Fact]
@@ -306,12 +346,15 @@
 		Assert.Equal(100 - 2 * 10 + 2 * 50000, PlayerPrefs.GetInt("Credits"));
 	}
 
-	[Fact]
-	public void OutOfCreditsGivesHundredAndThePanel()
-	{
-		PlayerPrefs.SetInt("Credits", 1);
-		// The 1-credit spin leaves 0; once the reels stop, the credits are topped up to 100 and
-		// the panel opens.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	public void OutOfCreditsGivesHundredAndThePanel(int credits, int lines)
+	{
+		PlayerPrefs.SetInt("Credits", credits);
+		PlayerPrefs.SetInt("LinesActive", lines);
+		// A spin at 1 a line on that many lines takes every credit and leaves 0; once the reels
+		// stop, the credits are topped up to 100 and the panel opens.
 		SpinWith(1, 2, 3, 4, 5);
 		Do("wait 2.5");
 		Assert.Equal("100", Text("CreditsText"));
@@ -319,10 +362,10 @@
 		// While the panel is shown, a spin click takes nothing.
 		Do("SpinButton");
 		Assert.Equal("100", Text("CreditsText"));
-		// Once the panel is closed, the next spin takes its credit again: 100 − 1 = 99.
+		// Once the panel is closed, the next spin takes its total bet again: 100 − lines.
 		Do("ExtraCreditsCloseButton", "SpinButton");
 		Assert.False(Shown("ExtraCreditsPanel"));
-		Assert.Equal("99", Text("CreditsText"));
+		Assert.Equal((100 - lines).ToString(), Text("CreditsText"));
 	}
 
 	[Theory]
@@ -342,6 +385,29 @@
 		// The 6 s more let the count-up finish, so the saved credits are the 99 left after the bet
 		// plus the win.
 		Assert.Equal(99 + win, PlayerPrefs.GetInt("Credits"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryActiveLinePays(int lines)
+	{
+		PlayerPrefs.SetInt("LinesActive", lines);
+		// Every payline shows 11, 11, 11, 1, 2, so each active line pays 150, and the bet of 1 a
+		// line takes one credit per line at the click.
+		SpinWith(11, 11, 11, 1, 2);
+		Assert.Equal((100 - lines).ToString(), Text("CreditsText"));
+		Do("wait 2.5");
+		// Each played line shows its payline sprite; the first line not played stays hidden.
+		for (var line = 1; line <= lines; line++)
+		{
+			Assert.True(Shown("Line" + line));
+		}
+		Assert.False(Shown("Line" + (lines + 1)));
+		// The 12 s more let the count-up of the larger win finish, so with 3 lines the saved
+		// credits are 97 + 3 × 150 = 547.
+		Do("wait 12");
+		Assert.Equal(100 - lines + 150 * lines, PlayerPrefs.GetInt("Credits"));
 	}
 
 	[Theory]
